A coin reward with an additional bonus configured grants more coins than it reports: the amount it exposes is only the base, and the bonus appears only when coins are paid out. Code holding a coin reward should be able to ask, for a given reward level, how many coins will really be granted, without triggering the grant. Existing amounts, texts and grants must stay unchanged.

The grant starts from get_reward_amount, then runs a switch on m_additional_bonus_coins that can raise the figure, and finally passes the result to PlayerResourceManager. The comment above the switch says outright that the bonus is added only there, so get_reward_amount and get_reward_text leave it out. The full figure therefore exists only as a local variable inside a protected method whose purpose is to pay the player. Anything that wants to show the real payout has to settle for the base amount or repeat the bonus selection itself. MysteryBoxManager and PuzzleBoardUI already test whether a reward is a RewardCoin, so a public member on this type is within easy reach for them.

The obvious shortcut is to fold the bonus into get_reward_amount. I reject that because it changes what every present caller receives, and the reward text would probably change with it. It would also count the bonus twice unless the grant were reworked at the same moment. A separate query, get_total_reward_amount, leaves the base amount with its current meaning and makes the total something a caller asks for deliberately. I let the existing calculation become the body of that query and have give_reward_internal call it, rather than writing a second switch beside the first. That way the reported total and the granted total come from the same code, and a bonus type added later cannot reach one and miss the other.

With a base of 100 and a bonus value of 50, the reward today answers 100 when asked and then grants 150. Afterwards get_reward_amount still answers 100, the new query answers 150, and the grant is still 150. With BonusNone and a base of 100, the query and the grant are both 100, since that case adds nothing.

The edge worth settling is a total below zero. The grant only goes ahead when the amount is greater than 0, so a base of 0 with a bonus value of -5 pays nothing today. A query returning -5 would misdescribe that, so I clamp the result at zero. The grant's check stays as it is: it now sees 0 instead of -5 and still skips the call to add_amount. The comment beside that check should speak of a zero total only, and the summary at the top of the file has to say which method now adds the bonus. The change type handed to add_amount is untouched, so the SpinWheel value that SpinWheelReward assigns keeps working.

The query reads the bonus at the time of the call, so if a BonusSystem value changes before the grant, the two can differ; I state this in the method's summary. A test should pin that the query adds no currency, that it equals the granted amount for BonusNone and for each bonus type, that a negative total reads as zero and grants nothing, and that get_reward_amount still excludes the bonus.

@@ -1,7 +1,7 @@
 /*
  * Coin reward that adds primary currency through PlayerResourceManager. get_reward_amount chooses
- * the base amount. give_reward_internal then adds an extra bonus value, picked by the configured
- * CoinBonusType, before granting.
+ * the base amount. get_total_reward_amount adds an extra bonus value, picked by the configured
+ * CoinBonusType, and give_reward_internal grants that total.
  */
 using System;
 using UnityEngine;
@@ -54,11 +54,16 @@
 		set { m_player_resource_change_type = value; }
 	}
 
-	protected override void give_reward_internal(int reward_level = 0)
+	/// <summary>
+	/// Number of coins a grant at this level pays out, including the additional bonus. Grants nothing
+	/// itself. The bonus is read at the time of the call, so a later grant can differ if the
+	/// BonusSystem value changes in between.
+	/// </summary>
+	public int get_total_reward_amount(int reward_level = 0)
 	{
 		int reward_amount = get_reward_amount(reward_level);
 		// The bonus is added only here, so get_reward_amount and get_reward_text leave it out;
-		// e.g. a base of 100 with a bonus value of 50 grants 150.
+		// e.g. a base of 100 with a bonus value of 50 gives a total of 150.
 		switch (m_additional_bonus_coins) {
 			case CoinBonusType.BonusNone:
 				break;
@@ -88,7 +93,15 @@
 			break;
 		}
 
-		// Zero or negative totals grant nothing.
+		// A negative total pays out nothing, so report it as 0.
+		return Math.Max(0, reward_amount);
+	}
+
+	protected override void give_reward_internal(int reward_level = 0)
+	{
+		int reward_amount = get_total_reward_amount(reward_level);
+
+		// A total of zero grants nothing.
 		if ( reward_amount > 0 )
 		{
 			PlayerResourceManager.Instance.add_amount(PlayerResourceType.PrimaryCurrency, reward_amount, m_player_resource_change_type);
